When a character's values change while the army overview is open, its row swaps in the new texts silently. The player cannot tell which of the nine fields moved. A character who becomes wounded or recovers also keeps the old background and tooltip until the pointer next enters or leaves the row.

A visible row refreshed for the character it already holds should make the changed values stand out until the pointer leaves the row or the row is shown again. Background and tooltip should match the wounded state at once. Filling a row with a different character should mark nothing.

The row takes everything it displays from passData. That method stores the character, works out isWounded from getHealth() being below 1, and ends by handing nine strings to setText. Each non-null string is written straight over the text that was there, so the old value is gone the moment the new one arrives. Nothing on the row records that anything moved.

The second half of the problem is the background. passData recomputes isWounded but never touches BG or tooltipCG. Only highlight and unhighlight do that, so a refresh changes the flag and leaves the picture alone. The row catches up the next time one of those two methods runs, which probably means the next time the pointer crosses it.

Take a row on screen, not highlighted, whose character goes from health 3 to health 0 with a morale change from 5 to 4. Under the present lines isWounded flips to true, the morale text becomes 4, and BG stays at defaultBGColor, so the row still looks healthy. With the new lines the morale and health fields turn to the mark colour, assuming the health string differs as it should, and BG becomes woundedBGColor within the same call.

Both faults come from one gap: the row does not know its own display state. It cannot repaint because it does not remember whether it is highlighted, and it cannot point out a change because it never compares. I therefore keep two flags, isHighlighted and isShown, and let one method, paintRow, derive the background and tooltip from isWounded and isHighlighted. highlight and unhighlight set their flag and call it, and passData calls it once the texts are in.

The simpler route for the background would be to call unhighlight at the end of passData. That is wrong when the pointer is resting on the row: the background would drop to its normal look and the tooltip would vanish while the player is still there. Remembering the highlight avoids that. It also fixes the opposite case, where a highlighted wounded character recovers. Today the opaque red and the tooltip both linger, and afterwards the row turns to Util.whiteBase with the tooltip at alpha 0.

For finding changes, I compare the incoming string with the text already in the field. Comparing the old and new character objects looks more direct, but it is unsafe, because the game may well alter the same LoadedCharacter in place and pass it in again. Both references would then point to the same object and every comparison would come out equal. The displayed text is the one record of what the player last saw, which is exactly what a change should be measured against.

I considered separate colours for better and worse. Morale going up is good while salary going up is not, so each field would need its own sense of direction. Health, energy and level also arrive as ready-made strings whose layout I would have to parse here. One neutral colour says which value to look at, and the new value is right there to read.

A mark needs rules for when it may appear. passData also runs when a row is first filled and probably when the overview is filled again, and nine highlighted fields on a newly assigned character would be noise. So marks are allowed only if the row is shown, already holds a character, and the uniqueID matches the incoming one. If a row holding ID 4 receives ID 7, markChanges is false, any marks still on the row are cleared, and the nine texts are simply replaced. That check has to run before unitData is overwritten, or it would compare the new character with itself.

Marks also need an end. Clearing them in unhighlight means they last while the pointer rests on the row and go when it leaves, a reasonable sign that the player has looked. show already calls unhighlight, so a row that is shown again starts clean without extra code. A timer would be the other choice, but it could run out while another window covers the overview.

Two refreshes can happen before the player gets to the row. If morale goes 5 to 7 and then energy changes, the second call finds the morale text equal to 7. It leaves the existing mark in place and adds one for energy, which is right because neither change has been looked at yet. The trap is the stored colour: if a marked field changes again and its current colour is saved a second time, the mark colour becomes the one to restore and the field never returns to normal. The dictionary therefore takes an entry only when the field is not already in it.

I save each field's own colour at the moment of marking instead of assuming a common default, since the text colours are probably set per field in the editor. The mark itself is a dark blue. It has to be readable on the normal background and on the red of a wounded row, and the red case is the one I want to look at in the running game before settling the exact shade.

hide needs some care. A row could be hidden while still highlighted, and a later passData would then paint it as highlighted and could raise the tooltip for a row nobody can see. Resetting isHighlighted together with isShown in hide prevents that. The hidden row is not repainted there, because show does that anyway through unhighlight.

The nine null checks in setText share one shape, and putting the comparison into each of them would mean nine copies of the same rule. I move that step into a helper taking a field, a value and the permission to mark. The existing rule that a null string leaves the field's text in place moves with it, and such a field is not marked either. setText is private, so its extra parameter affects nobody else, and the public methods keep their signatures, so ArmyOverviewScript, which holds rows such as row9 and row10, needs no change. I do still want to check that its update path does not call show right after passData, because that would clear the marks immediately.

A test should fill a row, show it, and refresh it for the same ID with only morale changed, expecting one field in the mark colour and the other eight untouched. A second refresh with another morale value followed by unhighlight should bring back the starting colour. Further cases are a different ID producing no marks, a refresh before show producing none, and health crossing 1 in both directions with and without the highlight, checking BG and the tooltip alpha straight after passData.

@@ -1,11 +1,14 @@
 /*
  * Shows one row of the army overview for a single character. passData stores the character,
  * decides whether it is wounded, sets the look of the dismiss button and the portrait, and fills
- * the text fields through setText. The wounded state drives the background colours and the tooltip
- * in highlight and unhighlight. The stored character is handed to CutSceneScript for the character
+ * the text fields through setText. paintRow sets the background colours and the tooltip from the
+ * wounded state and the highlight. When a shown row is refreshed for the character it already
+ * holds, the fields whose text changed are marked until unhighlight clears the marks. The stored
+ * character is handed to CutSceneScript for the character
  * screen and the dismissal window, and getUnitUniqueID lets ArmyOverviewScript find the row for an
  * updated character.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,10 +44,23 @@
     /// Holds the value given to passData; it is checked again when the dismiss button is clicked.
     /// </summary>
     private bool dismissalAllowed = true;
+    private bool isHighlighted = false;
+    private bool isShown = false;
+    private Color changedTextColor = new Color(0f, 0.2f, 0.7f, 1f);
+    /// <summary>
+    /// The text fields marked as changed, each with the colour it had before it was marked.
+    /// </summary>
+    private Dictionary<TextMeshProUGUI, Color> markedFields = new Dictionary<TextMeshProUGUI, Color>();
 
     public void passData(LoadedCharacter _unitData, string color, bool allowDismissal)
     {
         Logger.Log("   passing data for " + _unitData.getName() + " in army overview row; morale = " + _unitData.stats["Morale"].ToString());
+        // Changes are marked only when a shown row is refreshed for the character it already holds.
+        bool markChanges = isShown && unitData != null && unitData.uniqueID == _unitData.uniqueID;
+        if (!markChanges)
+        {
+            clearChangeMarks();
+        }
         unitData = _unitData;
         // Wounded means getHealth() below 1, and this flag picks the red colours and the tooltip.
         isWounded = unitData.getHealth() < 1;
@@ -61,7 +77,9 @@
         }
         portraitObject.GetComponent<PortraitScript>().newPortrait(unitData.portrait, unitData.defaultFacialExpression, color);
         Logger.Log("   passed data for " + unitData.getName() + " in army overview row! morale = " + unitData.stats["Morale"].ToString());
-        setText(unitData.getName(), unitData.raceAndGender[0], unitData.charClass, unitData.getLevelAndExpString(), unitData.stats["Morale"].ToString() ?? "", unitData.getHealthString(), unitData.getEnergyString(), unitData.stats["Appetite"].ToString() ?? "", unitData.stats["Salary"].ToString() ?? "");
+        setText(unitData.getName(), unitData.raceAndGender[0], unitData.charClass, unitData.getLevelAndExpString(), unitData.stats["Morale"].ToString() ?? "", unitData.getHealthString(), unitData.getEnergyString(), unitData.stats["Appetite"].ToString() ?? "", unitData.stats["Salary"].ToString() ?? "", markChanges);
+        // The wounded state may have changed while the row is on screen.
+        paintRow();
     }
 
     public int getUnitUniqueID()
@@ -81,7 +99,8 @@
         rowCG.alpha = 1f;
         rowCG.interactable = true;
         rowCG.blocksRaycasts = true;
-        // Resets the background and hides the tooltip left by an earlier highlight.
+        isShown = true;
+        // Resets the background, the tooltip and the change marks left from earlier.
         unhighlight();
     }
 
@@ -90,29 +109,41 @@
         rowCG.alpha = 0f;
         rowCG.interactable = false;
         rowCG.blocksRaycasts = false;
+        isShown = false;
+        // Keeps a later passData from raising the tooltip of a hidden row.
+        isHighlighted = false;
     }
 
     public void highlight()
     {
+        isHighlighted = true;
+        paintRow();
+    }
+
+    public void unhighlight()
+    {
+        isHighlighted = false;
+        paintRow();
+        // The marks have done their job once the pointer leaves the row.
+        clearChangeMarks();
+    }
+
+    private void paintRow()
+    {
         // Only wounded rows show the tooltip, together with a fully opaque red background.
+        tooltipCG.alpha = (isWounded && isHighlighted) ? 1f : 0f;
         if (isWounded)
         {
-            BG.color = woundedHighlightColor;
-            tooltipCG.alpha = 1f;
-            return;
-        }
-        BG.color = Util.whiteBase;
-    }
-
-    public void unhighlight()
-    {
-        tooltipCG.alpha = 0f;
-        if (isWounded)
-        {
-            BG.color = woundedBGColor;
-            return;
-        }
-        BG.color = defaultBGColor;
+            BG.color = isHighlighted ? woundedHighlightColor : woundedBGColor;
+        }
+        else if (isHighlighted)
+        {
+            BG.color = Util.whiteBase;
+        }
+        else
+        {
+            BG.color = defaultBGColor;
+        }
     }
 
     public void showCharacterScreen()
@@ -137,45 +168,42 @@
         }
     }
 
-    private void setText(string nameStr, string speciesStr, string classStr, string levelStr, string moraleStr, string healthStr, string energyStr, string appetiteStr, string SalaryStr)
-    {
-        // A null string leaves that field's previous text in place, so each field can be skipped.
-        if (nameStr != null)
-        {
-            nameText.text = nameStr;
-        }
-        if (speciesStr != null)
-        {
-            speciesText.text = speciesStr;
-        }
-        if (classStr != null)
-        {
-            classText.text = classStr;
-        }
-        if (levelStr != null)
-        {
-            levelText.text = levelStr;
-        }
-        if (moraleStr != null)
-        {
-            moraleText.text = moraleStr;
-        }
-        if (healthStr != null)
-        {
-            healthText.text = healthStr;
-        }
-        if (energyStr != null)
-        {
-            energyText.text = energyStr;
-        }
-        if (appetiteStr != null)
-        {
-            appetiteText.text = appetiteStr;
-        }
-        if (SalaryStr != null)
-        {
-            salaryText.text = SalaryStr;
-        }
+    private void setText(string nameStr, string speciesStr, string classStr, string levelStr, string moraleStr, string healthStr, string energyStr, string appetiteStr, string SalaryStr, bool markChanges)
+    {
+        setField(nameText, nameStr, markChanges);
+        setField(speciesText, speciesStr, markChanges);
+        setField(classText, classStr, markChanges);
+        setField(levelText, levelStr, markChanges);
+        setField(moraleText, moraleStr, markChanges);
+        setField(healthText, healthStr, markChanges);
+        setField(energyText, energyStr, markChanges);
+        setField(appetiteText, appetiteStr, markChanges);
+        setField(salaryText, SalaryStr, markChanges);
+    }
+
+    private void setField(TextMeshProUGUI field, string value, bool markChanges)
+    {
+        // A null string leaves the field's previous text in place, so each field can be skipped.
+        if (value == null)
+        {
+            return;
+        }
+        // A field that is already marked keeps the colour stored for it the first time.
+        if (markChanges && field.text != value && !markedFields.ContainsKey(field))
+        {
+            markedFields.Add(field, field.color);
+            field.color = changedTextColor;
+        }
+        field.text = value;
+    }
+
+    private void clearChangeMarks()
+    {
+        foreach (KeyValuePair<TextMeshProUGUI, Color> marked in markedFields)
+        {
+            marked.Key.color = marked.Value;
+        }
+        markedFields.Clear();
     }
 
     public void playSound(string soundName)
